The pool tests check how many objects a pool keeps when it drops one, but not which ones. After a return over the free limit, nothing confirms that the accepted object survives and is handed out next. After clearing, nothing confirms that the cleared object stays gone. Objects with equal hash codes are the easiest to mix up, and their fixture cannot even tell whether it was destroyed. Extend the tests to cover which object is dropped and which is kept in these cases, so a pool that drops or reuses the wrong instance fails. Keep every existing check.

The weak spot is the moment a pool lets go of an object. In the test of the free limit, the first return is accepted, the second is refused, `second.destroyed` is 1 and `pool.Count` is 1. Those facts describe the object that goes and the number that remains, but nothing is asked about the object that stays. A count of one fits the right survivor as well as it fits a wrong one.

The clearing test has the same gap in a sharper form. It releases an object straight from `pool.Get().TryRelease()`, so it never has a reference to the object that `Clear` is about to drop. It then checks that `Clear` returns 1, that the held object is accepted and that `FreeCount` is 1. Suppose a pool resets its free counter but forgets to remove the object from its store: `Clear` gives 1, the return gives true, the counter reads 1, and the test passes while a cleared object waits to be handed out again.

The third gap is in `SameHashItem`. Its `OnDestroy` is empty, so an instance with a colliding hash code cannot report that it was destroyed. That is the type for which mixing up two instances is most likely, since a lookup that trusts the hash code alone would remove whichever object it meets first. Giving it a `destroyed` counter beside `returned`, written the way the other hook already counts, is enough to make the case testable.

I want to observe all this through what the pool hands out and through the hook counters, because that is what users of a pool experience. In the limit test I keep the present checks and add that `first.destroyed` is 0, that one object is free, and that the next `Get` returns `first`. For a pool that wrongly destroys both objects yet still counts one, the present lines see `second.destroyed` at 1 and `Count` at 1 and pass; with the new lines `first.destroyed` is 1 where 0 is expected, and the test fails.

For clearing, I keep the released object in a variable named `cleared`. Right after `Clear` the free count should be 0, the total 1, and the held object undestroyed. Once the held object is back, two calls to `Get` settle the question: the first must give `held`, and the second must give something that is neither `held` nor `cleared`, bringing the total to 2. With the forgetful pool described above, the second call gives `cleared`, and `NotSame` catches it. A single `Get` would not do, because it would return `held` and leave the stale object unnoticed.

The colliding case deserves its own test instead of more lines in an existing one, because it needs a limit of one free object. With two objects out, I first offer the pool a new `SameHashItem` it never created. It must be refused, with the total still 2 and nothing free, although its hash code equals that of both live objects. Then `first` is accepted, `second` is refused and destroyed, one object remains, and the next `Get` returns `first`. If the pool removed the wrong one of the two, either the destroy counters or that last identity check would show it.

Some things I leave unasserted on purpose. I do not claim that `Clear` calls the destroy hook on the cleared object, nor whether a refused object sees its return hook first. Both are probably settled in the pool itself, but these tests do not state them, and I would rather not fix a behaviour by guesswork. The same goes for returning one object twice.

Nothing outside the tests has to change. The new expectations follow from what the present checks and comments already promise: the held object still belongs to the pool after clearing, and live objects are tracked by identity. They still have to be confirmed against the pool, and if one fails, I would look for the fault in the pool before softening the test.

@@ -76,6 +76,11 @@
 			Assert.False(pool.Return(second));
 			Assert.Equal(1, second.destroyed);
 			Assert.Equal(1, pool.Count);
+
+			// first is the one that stays: it was not destroyed and is handed out next.
+			Assert.Equal(0, first.destroyed);
+			Assert.Equal(1, pool.FreeCount);
+			Assert.Same(first, pool.Get());
 		}
 
 		[Fact]
@@ -83,23 +88,35 @@
 		{
 			var pool = Pool.Create<Item>(new StackRepository<Item>(), p => new Item());
 			var held = pool.Get();
-			Assert.True(pool.Get().TryRelease());
+			var cleared = pool.Get();
+			Assert.True(cleared.TryRelease());
 
 			// Clear drops the one free object and returns that count. The held object still
 			// belongs to the pool, so returning it afterwards is accepted and makes it free.
 			Assert.Equal(1, pool.Clear());
+			Assert.Equal(0, pool.FreeCount);
+			Assert.Equal(1, pool.Count);
+			Assert.Equal(0, held.destroyed);
 
 			Assert.True(pool.Return(held));
 			Assert.Equal(1, pool.FreeCount);
+
+			// Only held is free now. The Get after it finds nothing to reuse and has to create an
+			// object, so the cleared one does not come back.
+			Assert.Same(held, pool.Get());
+			var fresh = pool.Get();
+			Assert.NotSame(held, fresh);
+			Assert.NotSame(cleared, fresh);
+			Assert.Equal(2, pool.Count);
 		}
 
 		private sealed class SameHashItem : IPoolObject
 		{
-			public int returned;
+			public int returned, destroyed;
 
 			public void OnAcquire() { }
 			public void OnReturn() { returned++; }
-			public void OnDestroy() { }
+			public void OnDestroy() { destroyed++; }
 			/// <summary>
 			/// The constant hash makes every instance collide, so the pool has to track live
 			/// objects by identity.
@@ -128,6 +145,29 @@
 			Assert.Same(second, again.Value);
 			Assert.True(again.IsActive);
 			Assert.Equal(2, pool.Count);
+		}
+
+		[Fact]
+		public void DroppedObjectIsToldApartFromOthersWithItsHashCode()
+		{
+			var pool = Pool.Create<SameHashItem>(new StackRepository<SameHashItem>(), p => new SameHashItem());
+			pool.MaxFreeCount = 1;
+
+			var first = pool.Get();
+			var second = pool.Get();
+
+			// The stranger has the hash code of both live objects and is refused all the same.
+			Assert.False(pool.Return(new SameHashItem()));
+			Assert.Equal(2, pool.Count);
+			Assert.Equal(0, pool.FreeCount);
+
+			// first fills the free slot, so second is the one destroyed and first the one kept.
+			Assert.True(pool.Return(first));
+			Assert.False(pool.Return(second));
+			Assert.Equal(0, first.destroyed);
+			Assert.Equal(1, second.destroyed);
+			Assert.Equal(1, pool.Count);
+			Assert.Same(first, pool.Get());
 		}
 
 		[Fact]
